The password dialog puts the new password into the shared master data before it is saved, and leaves it there if the save fails. A user who then cancels still has the unsaved password in the data, where a later save can write it to the master file. Pressing OK without changing the password also rewrites the row and triggers a save for nothing. After a failed save, the master data and the dialog should agree on the password really in force, with the error still reaching the caller. An unchanged password should simply close the dialog with OK.

The OK handler, once both checks pass, assigns the text of textBox_NewPassword to the ExtraText3 column of the first General row, calls PasswordModuleNeedsToUpdateMasterDataBase on the main form, and sets DialogResult to OK. The assignment goes straight into the data set that was handed to the constructor. Nothing in the handler considers that the update call may not return normally, and nothing asks whether the new text differs from what is already stored.

The first gap shows when the update throws. DialogResult is never set, so the handler does not close the dialog, but the row already carries the new text. Cancelling does not undo that, because the handler wrote to the shared row and not to a private copy. The row stays marked as modified, so the next save of the master data, made for some unrelated reason, would probably carry the abandoned password along. The dialog's own m_strPassword meanwhile still holds the value read at opening, so the two disagree.

Take a stored password of "secret" and a user who enters "secret", "new", "new" while the master file cannot be written. Under the present lines the row reads "new" after the exception, while m_strPassword is still "secret". If the user cancels and opens the dialog again, the constructor reads "new" from the row and expects that as the current password, although the save failed. With the change, the row goes back to "secret", m_strPassword is read again as "secret", and a reopened dialog expects the same.

The second gap is smaller but has the same root: the row is touched when it should not be. If nothing is stored and the user presses OK with every box empty, the present lines write an empty text into the column. If the column held DBNull, that replaces it, and in any case the row becomes modified and an update runs. With the change the new text equals m_strPassword, so neither the assignment nor the update happens, and the dialog still closes with OK. The same holds for "secret" entered in all three boxes.

The update cannot simply come before the assignment, since it presumably saves what the row holds. Delaying the write is therefore no option, and the write has to be undone on failure. I keep the assignment outside the try block on purpose: if the column itself refuses the value, the row has not taken it, and a restore at that point would have nothing to undo.

Undoing needs some care, because the row may have had other pending changes before the click. I note the old column value and whether the row was unchanged before I write. If it was unchanged, RejectChanges brings back the original values and the unchanged state together. If it already had edits waiting, rejecting would throw those away, so only the password column gets its old value back. I take that value as an object and not as a string, so a DBNull returns as DBNull and not as an empty text.

There is a third case. The update may save this row and then fail on something later. A data adapter normally accepts a row once it is written, so a row that reads as Unchanged after the exception most likely is in the file with the new password. Putting the old value back there would make the data set disagree with the file, the very thing I want to avoid. In that case I leave the row alone. Whether the main form's update works through an adapter on this same data set is an inference that still has to be checked; if it works on a copy, the row stays modified and the ordinary restore applies.

Because of that third case, m_strPassword can no longer be fixed for the lifetime of the dialog, so it loses its readonly modifier. Reading the value and enabling the current password box belong together, so they move into one method that serves both the constructor and the failure path. When the stored value turns out empty, that method also clears the current box. Otherwise a user who was removing "secret" could be left with that text in a disabled box, and the first check would refuse every further click.

I rethrow the exception and show no message of my own. Today the error leaves the handler and is dealt with outside it, and swallowing it here would hide a failed save or produce a second message beside an existing one. A bare throw keeps the stack trace. If the main form reports the failure itself and returns normally, this handler has no signal to act on and closes with OK as it does now. That limit is worth knowing, but changing it would mean altering what the update method tells its caller.

The normal route is unaffected. The main form opens the dialog from its menu with itself and its master data set, and both arguments stay as they are. An existing test sets a first password with an empty current box and "secret" twice; that text differs from the empty stored value, so it is written, saved and closed with OK. Another enters "new" against "nwe", which stops at the confirmation check before any of the new logic is reached.

A test should make the update throw and then check that the column holds its former value, that an unchanged row is unchanged again, and that an earlier edit in another column survives. A second should press OK with the stored password repeated and check for an OK result with the row state untouched. A third should let the row be accepted before the exception and check that the new value stays and that the dialog then expects it as the current password.

@@ -2,9 +2,11 @@
  * Changes the start-up password held in the first General row of the master data set. The OK click
  * needs the typed current password to equal the stored one and the new password to equal its
  * confirmation. Only then does it write the new text, call the main form's update method and close
- * with OK.
+ * with OK. A new password equal to the stored one is not written again. If the update throws, the
+ * row gets its old password back, unless the row itself was already saved.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +20,7 @@
 	{
 		private readonly MainForm m_frmMain;
 		private readonly DataSet_Master m_dsMaster;
-		private readonly string m_strPassword;
+		private string m_strPassword;
 		private Label label_CurrentPassword;
 		private TextBox textBox_CurrentPassword;
 		private Label label_NewPassword;
@@ -32,13 +34,8 @@
 		{
 			m_frmMain = frmMain;
 			m_dsMaster = dsMaster;
-			// The stored value is read once when the dialog opens, and every OK click compares
-			// against this copy.
-			m_strPassword = dsMaster.General.Rows[0][dsMaster.General.ExtraText3Column].ToString();
 			InitializeComponent();
-			// With no stored password the current box is disabled, so its text stays empty and
-			// passes the first check in button_OK_Click.
-			this.label_CurrentPassword.Enabled = this.textBox_CurrentPassword.Enabled = m_strPassword != "";
+			ReadStoredPassword();
 		}
 
 		private void InitializeComponent()
@@ -91,6 +88,54 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Takes a copy of the stored password, which every OK click compares against. It is read
+		/// when the dialog opens and again after a failed save.
+		/// </summary>
+		private void ReadStoredPassword()
+		{
+			m_strPassword = m_dsMaster.General.Rows[0][m_dsMaster.General.ExtraText3Column].ToString();
+			// With no stored password the current box is disabled, so its text has to be empty to
+			// pass the first check in button_OK_Click.
+			this.label_CurrentPassword.Enabled = this.textBox_CurrentPassword.Enabled = m_strPassword != "";
+			if (m_strPassword.Length == 0)
+				this.textBox_CurrentPassword.Clear();
+		}
+
+		/// <summary>
+		/// Writes the new password to the General row and has the main form save it. If that throws,
+		/// the row is put back and the exception goes on to the caller.
+		/// </summary>
+		private void SavePassword(string strNewPassword)
+		{
+			DataRow drGeneral = m_dsMaster.General.Rows[0];
+			object objOldValue = drGeneral[m_dsMaster.General.ExtraText3Column];
+			bool bWasUnchanged = drGeneral.RowState == DataRowState.Unchanged;
+			drGeneral[m_dsMaster.General.ExtraText3Column] = strNewPassword;
+			try
+			{
+				m_frmMain.PasswordModuleNeedsToUpdateMasterDataBase();
+			}
+			catch
+			{
+				RestorePassword(drGeneral, objOldValue, bWasUnchanged);
+				ReadStoredPassword();
+				throw;
+			}
+		}
+
+		private void RestorePassword(DataRow drGeneral, object objOldValue, bool bWasUnchanged)
+		{
+			// An accepted row was saved before the failure, so the new password is in force.
+			if (drGeneral.RowState == DataRowState.Unchanged)
+				return;
+			// Other edits that were already waiting in the row must survive.
+			if (bWasUnchanged)
+				drGeneral.RejectChanges();
+			else
+				drGeneral[m_dsMaster.General.ExtraText3Column] = objOldValue;
+		}
+
 		private void button_OK_Click(object sender, EventArgs e)
 		{
 			if (this.textBox_CurrentPassword.Text != m_strPassword)
@@ -103,8 +148,9 @@
 				MessageBox.Show("The new password and its confirmation do not match.", MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			m_dsMaster.General.Rows[0][m_dsMaster.General.ExtraText3Column] = this.textBox_NewPassword.Text;
-			m_frmMain.PasswordModuleNeedsToUpdateMasterDataBase();
+			// An unchanged password leaves the row alone and needs no save.
+			if (this.textBox_NewPassword.Text != m_strPassword)
+				SavePassword(this.textBox_NewPassword.Text);
 			this.DialogResult = DialogResult.OK;
 		}
 	}
